A level unit is made of a data object and a scene controller under one id, but the unit registry only handles the two halves separately. Callers have to remember both removals, nothing reports a half that was left behind, and there is no offered way to empty a level. We want to register a unit as a whole or not at all, remove it as a whole and empty the level, with removed controllers handed back so their scene objects can be destroyed. It should also be possible to list data without a controller, and controllers without data. Existing single-registry calls must keep working unchanged.

The class holds two dictionaries with the same kind of key. `gameUnitInfoDic` maps a unit's `uniqueId` to its data, and the controller registry uses `unitCtrl.unitInfo.uniqueId`, so both halves of one unit land under the same number. That shared number is the only link between them. Nothing in the individual add and remove methods looks at the other side, so the pair exists only as a convention that callers keep.

I know from the rest of the program that callers do this by hand. When a marble goes away, `CirclePlayCtrl` and `GamePlayModelBase` call `RemoveFromGameUnitCtrlDic` and then `RemoveFromGameUnitInfoDic` with the same id, and `GamePlayModelBase` also fetches the controller beforehand to destroy its game object. Each new removal path has to repeat that sequence, and leaving out one call produces no complaint anywhere.

Take id 7 with both halves present. Today, if a caller runs only `RemoveFromGameUnitCtrlDic(7)`, the controller lookup stops finding 7 while the data lookup still returns the object. Code that works from data then believes in a unit that has no scene object. With the new `RemoveLevelUnit(7)`, both entries go in one call and the controller comes back to the caller, so there is no gap in which one half is forgotten.

Emptying the level has a different gap. `ClearGameUnitInfo` and `ClearGameUnitCtrl` do the right work, each on its own dictionary, but they are private, so no model can use them. The data dictionary can be changed through its live property, but that puts the caller back to handling the halves separately. I want one public `ClearLevelUnit` that calls both private methods.

The most tempting shortcut is to make the existing removals cascade, so that removing data also removes the controller. I reject that. Removing one half is a legitimate operation under the current contract, and a caller that replaces only a controller while keeping its data would silently lose the data. The single-registry methods therefore keep their bodies, and I only document on them that the other half stays. Merging both dictionaries into one dictionary of pairs is also out, because the data property exposes the live dictionary and callers may rely on its type.

For registration I want all or nothing. `AddToGameUnitCtrlDic` skips an id that is already present and says nothing about it, which is fine for one registry but bad for a pair: one half could go in while the other is dropped. `AddLevelUnit` therefore checks both registries before it touches either, and returns false if the unit cannot be registered as a whole. It takes the data and the controller as two arguments so that it can also compare their ids, since a controller built for another unit would otherwise end up under a different key.

The check must still allow finishing a unit that is half registered. If data 7 is already in place and its controller arrives later, refusing because 7 is taken would make the method useless for that order of events. So the helpers `IsFreeForUnitInfo` and `IsFreeForUnitCtrl` accept an id that is unused or held by the very same object. I compare with `ReferenceEquals` because the question is whether it is the same instance. Controllers are probably Unity objects, whose own equality operator treats destroyed objects specially, and that would blur the answer.

With values: suppose the controller registry already holds controller A under 7, the data registry has no 7, and someone offers new data with controller B, also 7. The two separate calls today would store the new data and skip B, leaving the new data joined to A. `AddLevelUnit` finds that A is not B, returns false, and leaves both registries as they were. Offering the same data together with A succeeds: the data goes in and the controller call has nothing left to do.

Removal has to read the controller before dropping it, otherwise there is nothing to return. For an unknown id `RemoveLevelUnit` removes nothing and returns null, and for a unit that has only data it removes the data and also returns null. A caller that destroys the result has to allow for null. I leave destruction to the caller, since the registry itself does no scene work and I do not want to bring that in.

`ClearLevelUnit` has a similar trap. The `Values` collection of a dictionary is a view, so returning it after clearing would give the caller an empty collection. Copying it to a list first keeps the controllers available for destruction. The copy follows the dictionary's enumeration order, which I make no promise about, because destroying everything does not depend on it.

To make leftovers visible I also want two queries, `GetUnitInfoWithoutCtrl` and `GetUnitCtrlWithoutInfo`. Each filters its own registry by the existence test of the other and sorts by id. With data under 3, 7 and 9 and controllers under 7 and 12, the first gives the data for 3 and 9 and the second gives the controller for 12. Both return new lists, so a caller can remove the units it finds while looping over the result without disturbing the enumeration.

Tests should pin down that a refused `AddLevelUnit` leaves both registries untouched, for differing ids and for an id held by another object on either side, and that completing a half-registered unit succeeds. They should check that `RemoveLevelUnit` returns the controller and empties both sides, that `ClearLevelUnit` returns the controllers it had rather than an empty list, and that the two queries give the results above. One more test should confirm that the single-registry removals still leave the other half alone, since current callers depend on those methods.

@@ -2,6 +2,8 @@
  * Keeps two registries of level units keyed by uniqueId: one for the data objects and one for
  * their scene controllers. Controllers are keyed by their unitInfo's id, so callers such as
  * GetCurrPlayerMarble can find a controller from a data id alone.
+ * A level unit is the pair of both entries. AddLevelUnit, RemoveLevelUnit and ClearLevelUnit
+ * handle the pair; the methods ending in Dic touch one registry and leave the other as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,48 @@
     public PlayComponent_LevelUnit()
     {
 
+    }
+
+    /// <summary>
+    /// Registers data and controller together. Registers neither and returns false when their ids
+    /// differ, or when another object already holds the id in either registry.
+    /// </summary>
+    public bool AddLevelUnit(GameUnitInfo unitInfo, GameUnitCtrl unitCtrl)
+    {
+        if (unitInfo.uniqueId != unitCtrl.unitInfo.uniqueId)
+        {
+            return false;
+        }
+        if (!IsFreeForUnitInfo(unitInfo) || !IsFreeForUnitCtrl(unitCtrl))
+        {
+            return false;
+        }
+        AddToGameUnitInfoDic(unitInfo);
+        AddToGameUnitCtrlDic(unitCtrl);
+        return true;
+    }
+    /// <summary>
+    /// Removes both entries of the id. Returns the removed controller so that the caller can
+    /// destroy its scene object, or null when the id had no controller.
+    /// </summary>
+    public GameUnitCtrl RemoveLevelUnit(int uniqueId)
+    {
+        GameUnitCtrl unitCtrl = GetFromGameUnitCtrlDic(uniqueId);
+        RemoveFromGameUnitCtrlDic(uniqueId);
+        RemoveFromGameUnitInfoDic(uniqueId);
+        return unitCtrl;
+    }
+    /// <summary>
+    /// Empties both registries. Returns the controllers that were registered so that the caller
+    /// can destroy their scene objects.
+    /// </summary>
+    public List<GameUnitCtrl> ClearLevelUnit()
+    {
+        // Values is a view of the dictionary, so it has to be copied before the clear.
+        List<GameUnitCtrl> unitCtrls = gameUnitCtrlDic.Values.ToList();
+        ClearGameUnitCtrl();
+        ClearGameUnitInfo();
+        return unitCtrls;
     }
 
     private Dictionary<int, GameUnitInfo> gameUnitInfoDic = new Dictionary<int, GameUnitInfo>();
@@ -34,6 +78,9 @@
             gameUnitInfoDic.Add(unitInfo.uniqueId, unitInfo);            
         }
     }
+    /// <summary>
+    /// Removes the data only; a controller with the same id stays registered.
+    /// </summary>
     public void RemoveFromGameUnitInfoDic(int uniqueId)
     {
         if (gameUnitInfoDic.ContainsKey(uniqueId))
@@ -56,6 +103,17 @@
     {
         return gameUnitInfoDic.ContainsKey(uniqueId);
     }
+    /// <summary>
+    /// Returns a new list of the data objects whose id has no controller, in ascending id order.
+    /// </summary>
+    public List<GameUnitInfo> GetUnitInfoWithoutCtrl()
+    {
+        return gameUnitInfoDic.Where(p => !IsExistGameUnitCtrlDic(p.Key)).OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+    private bool IsFreeForUnitInfo(GameUnitInfo unitInfo)
+    {
+        return !IsExistGameUnitInfoDic(unitInfo.uniqueId) || ReferenceEquals(gameUnitInfoDic[unitInfo.uniqueId], unitInfo);
+    }
     private void ClearGameUnitInfo()
     {
         gameUnitInfoDic.Clear();
@@ -76,6 +134,9 @@
         // dictionary.
         gameUnitCtrlDic = gameUnitCtrlDic.OrderBy(p => p.Key).ToDictionary(o => o.Key, p => p.Value);
     }
+    /// <summary>
+    /// Adds the controller only; its unitInfo is not put into the data registry.
+    /// </summary>
     public void AddToGameUnitCtrlDic(GameUnitCtrl unitCtrl)
     {
         if (!gameUnitCtrlDic.ContainsKey(unitCtrl.unitInfo.uniqueId))
@@ -83,6 +144,9 @@
             gameUnitCtrlDic.Add(unitCtrl.unitInfo.uniqueId, unitCtrl);
         }
     }
+    /// <summary>
+    /// Removes the controller only; data with the same id stays registered.
+    /// </summary>
     public void RemoveFromGameUnitCtrlDic(int uniqueId)
     {
         if (gameUnitCtrlDic.ContainsKey(uniqueId))
@@ -102,6 +166,17 @@
     {
         return gameUnitCtrlDic.ContainsKey(uniqueId);
     }
+    /// <summary>
+    /// Returns a new list of the controllers whose id has no data object, in ascending id order.
+    /// </summary>
+    public List<GameUnitCtrl> GetUnitCtrlWithoutInfo()
+    {
+        return gameUnitCtrlDic.Where(p => !IsExistGameUnitInfoDic(p.Key)).OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+    private bool IsFreeForUnitCtrl(GameUnitCtrl unitCtrl)
+    {
+        return !IsExistGameUnitCtrlDic(unitCtrl.unitInfo.uniqueId) || ReferenceEquals(gameUnitCtrlDic[unitCtrl.unitInfo.uniqueId], unitCtrl);
+    }
     private void ClearGameUnitCtrl()
     {
         gameUnitCtrlDic.Clear();
